Long threads can make the analysis payload very large, because every captured comment is always serialized into it. A caller has no way to send only part of the comments to stay within a token budget. Please add an optional cap on how many comments go into the payload. When comments are left out, the payload itself must tell the model how many were dropped, so it does not read the shorter list as the whole thread. Existing callers that pass no cap must get exactly the same JSON they get today.

Today `Render` turns a `PostContent` into one JSON string. The `comments` field comes from one of two sources. If `content.Comments` has entries, it is those, each with its `Html` run through `RenderHtml`. Otherwise it is `content.CommentHtmlList`, also run through `RenderHtml`. Either way every comment goes in. No knob limits the count, so the payload grows with the thread. Apart from the per-lock notes, the only place the payload admits it is incomplete is the fixed `known_limitations` sentence, and that sentence speaks of hidden content and later pages, not of missing comments.

The file already states the principle that matters here. The `locks` comment says that adding values and saying nothing would make the model invent one. Dropping comments quietly breaks that principle the other way round: the model would see forty comments and take them for the whole discussion. So the cap and its disclosure belong together. A cap without the disclosure would be worse than having no cap.

I want an optional parameter, `int? maxComments = null`, on `Render`. The call in the hosted service passes only `content`, so it keeps compiling, and with `null` nothing is capped. A negative value has no meaning, so it throws `ArgumentOutOfRangeException` at the top of the method. Zero is allowed and means "no comments, but say how many there were". That is useful when only the body should be analysed.

The truncation goes before the projection: `content.Comments.Take(keptComments).Select(RenderComment)` and the same for `CommentHtmlList`. Putting `Take` first means the dropped comments never pass through `PostAnalysisHtml.Render`, so a capped call also saves the compaction work. Both branches stay lazy, and the existing comment about the `object` type and lazy evaluation stays true; I only extend it. The first comments are the ones kept. That matches how a thread reads, and it matches the existing wording that "later" content is unknown.

To report the omission I need the total. For `Comments` that is `Count`. For `CommentHtmlList` I use LINQ `Count()`, because the file only ever enumerates that member and I should not assume a `Count` property on it. `Enumerable.Count` also uses the collection count when it exists. The total follows the same precedence as the selection: structured comments win when there are any, otherwise the plain list. So the count always describes the branch that is serialized. `keptComments` is `Math.Min(totalComments, maxComments ?? totalComments)`, and `omittedComments` is the difference, which can never be negative.

For the disclosure I considered adding a new top-level key such as an omitted-count field. But the anonymous payload type would then change for every call, including uncapped ones, and the prompt file describes what the model receives. Instead I extend `known_limitations`, which is already the field that lists unknowns. The existing sentence moves into a `KnownLimitations` constant. When `omittedComments` is zero the field is exactly that constant, character for character. When comments were dropped, one sentence is appended, giving how many were included, how many existed, and that the rest are unknown. Uncapped output stays byte-identical, and the capped case needs no new key for the prompt to explain.

An example: a post whose `Comments` holds 120 entries. Today, and with `maxComments` left null under the new lines, `comments` has 120 entries and `known_limitations` reads "Only the captured content is available. Hidden content and later pages are unknown." With `maxComments: 50`, `comments` has the first 50 rendered entries, only those 50 are compacted, and `known_limitations` becomes that same sentence followed by "Only the first 50 of 120 comments are included; the other 70 were left out and their content is unknown." With `maxComments: 500` on the same post, `keptComments` is 120, nothing is omitted, and the output matches the uncapped case.

Edge cases: an empty thread gives a total of 0, kept 0 and omitted 0, so no sentence is appended even with a cap of 0. If `Comments` is empty and `CommentHtmlList` has 3 entries with a cap of 1, the total comes from the list, one rendered string is emitted, and the note says 2 were left out. The `pastedText` and trusted-HTML logic is untouched, because the cap works on the sequences before `RenderHtml` is chosen per item. The `locks` projection is independent of comments and stays as it is.

Tests should pin down four things. A call without the argument produces the same string as before for a post with comments. A cap below the count keeps the first N in order and appends the exact sentence with the right numbers in both branches. A cap at or above the count leaves `known_limitations` unchanged. A negative cap throws. A test with untrusted HTML off could also confirm that dropped comments are never handed to the compactor, but that check is optional.

@@ -17,12 +17,26 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    // The standing "what is unknown" sentence. Anything the renderer itself drops is
+    // appended to it, so the model is told rather than left to assume completeness.
+    private const string KnownLimitations =
+        "Only the captured content is available. Hidden content and later pages are unknown.";
+
     /// <summary>
     /// Every HTML field goes through the same choice between compacting and leaving the HTML as it
     /// is.
     /// </summary>
-    public static string Render(PostContent content)
+    /// <param name="content">The captured post.</param>
+    /// <param name="maxComments">
+    /// Optional cap on how many comments are sent, keeping the first ones. <c>null</c> sends all of
+    /// them. When comments are dropped, <c>known_limitations</c> says how many.
+    /// </param>
+    public static string Render(PostContent content, int? maxComments = null)
     {
+        if (maxComments is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxComments), maxComments,
+                "The comment cap cannot be negative.");
+
         // A pasted fragment is NOT the post it was copied from, so this flag is computed
         // by the caller and passed down explicitly. It must never travel on the content
         // record — a capability bolted onto a value about the post would leak into the
@@ -44,9 +58,16 @@
         // Structured comments take precedence, and the plain HTML list is used only when there are
         // none. Both Selects are lazy, so RenderHtml runs while the payload is serialized. The
         // field is typed object because the two branches yield different sequence types.
+        // Take runs before Select, so comments cut by maxComments are never rendered. The total
+        // follows the same precedence, so it always counts the branch that is serialized.
+        var totalComments = content.Comments.Count > 0
+            ? content.Comments.Count
+            : content.CommentHtmlList.Count();
+        var keptComments = Math.Min(totalComments, maxComments ?? totalComments);
+        var omittedComments = totalComments - keptComments;
         object comments = content.Comments.Count > 0
-            ? content.Comments.Select(RenderComment)
-            : content.CommentHtmlList.Select(RenderHtml);
+            ? content.Comments.Take(keptComments).Select(RenderComment)
+            : content.CommentHtmlList.Take(keptComments).Select(RenderHtml);
 
         // `locks` and the note are NOT new fields: they are the existing
         // "Hidden content is unknown" rule with the unknowns enumerated and labelled.
@@ -63,6 +84,12 @@
                 note = "This is the visible label/context only. The hidden block has not been read."
             });
 
+        // Without a cap, or when nothing was cut, this is exactly the standing sentence.
+        var knownLimitations = omittedComments > 0
+            ? $"{KnownLimitations} Only the first {keptComments} of {totalComments} comments are included; " +
+              $"the other {omittedComments} were left out and their content is unknown."
+            : KnownLimitations;
+
         // Property names become JSON keys exactly as written because the options set no naming
         // policy. An empty locks sequence still serializes as [].
         var payload = new
@@ -73,7 +100,7 @@
             scope = content.Scope,
             sourceUrl = content.SourceUrl,
             locks = locks,
-            known_limitations = "Only the captured content is available. Hidden content and later pages are unknown."
+            known_limitations = knownLimitations
         };
         // No slot metadata is added here: the analyzer sends input_data as ONE Content
         // of ONE part, so `part` or slot wording would not describe the chunk.
